The red line's flash-and-fade effect can't be tuned per level. The tint the line flashes to, the red of the blur glow, and the flash and fade durations are all fixed in code. A level that wants a white or orange flash, a softer glow, or a slower fade has to copy the class. The fade-out also does not start from the colour the flash ends on, so the red channel can jump when the fade begins. Make these settable in the inspector and from code, with defaults that keep today's look.

When `startDecresase` runs, `Appear` starts two iTween value tweens. Both last a fixed 0.5 seconds after `delay`. The first drives `onUpdate`, which sets `blur.color` to `new Color (1, 0, 0, a)` as `a` goes from 0 to 1. The second drives `colorUpdate`, moving the line's `sprite.color` from its current colour to `new Color (1, 0.8f,0.8f,sprite.color.a)`. Both finish into `Disappear`, which runs a 1-second tween from 1 to 0 through `onUpdate2`. That callback fades the blur with the same hard-coded red and sets the line to `new Color (r, 0.8f, 0.8f, a)`. So the flash tint, the glow colour, 0.5 and 1 are literals scattered over four methods, and none of them can be set per level.

There is a smaller flaw in the same place. The colour tween ends on a red channel of 1. `onUpdate2` then writes `r`, the red channel cached from the sprite in `Start`. If the line's own colour has an `r` below 1, the first fade frame snaps red back down. Suppose the sprite starts at (0.6, 0.2, 0.2, 0.7). The flash ends at (1, 0.8, 0.8, 0.7), and the first fade frame sets about (0.6, 0.8, 0.8, 1.0), so red drops from 1 to 0.6 in one frame. Once the tint is configurable this mismatch is plainly wrong, because the fade should continue from whatever the flash reached.

I will add four public fields next to `color`. `flashColor` defaults to `new Color (1, 0.8f, 0.8f)`, the current tint. `blurColor` defaults to `new Color (1, 0, 0)`, the current glow. `flashTime` defaults to 0.5f and `fadeTime` to 1f. Public fields match how the class already exposes `delay`, `MaskSpeed` and `maxAlpha`, so designers set them in the inspector as they set the rest. The three-argument `Color` constructor gives alpha 1, which matters for `blurColor`, as explained below.

In `Appear`, both tweens take `flashTime` instead of 0.5f. I will build the target tint once as a local, using `flashColor`'s rgb and the sprite's current alpha. That keeps today's rule that the flash does not change the line's opacity. It also keeps the long `Hash` line readable. `Disappear` takes `fadeTime` instead of 1f. `onUpdate` and `onUpdate2` build the blur colour from `blurColor`'s rgb. `onUpdate2` builds the line colour from `flashColor`'s rgb, with `a` as alpha as before. That last part is the one visible behaviour change. The fade's red channel becomes `flashColor.r`, which is 1 by default, instead of the sprite's own `r`. For a line whose red is already 1, nothing changes. For others, the snap goes away.

For the blur I will multiply its alpha by `blurColor.a`, so the glow's strength can be set too. With the default alpha of 1 this gives exactly today's values: `onUpdate(0.5f)` still sets (1, 0, 0, 0.5). With `blurColor` set to (1, 0.5, 0, 0.6), the same call gives (1, 0.5, 0, 0.3), and the flash peaks at an orange glow of 0.6 instead of full red. I considered a separate float for glow strength. The colour's own alpha already means that, and a second field would only be one more place to get out of sync.

I will not touch the line's own alpha in the fade. `onUpdate2` still writes `a` straight from 1 down to 0, so a line sitting at alpha 0.7 still jumps to full opacity when the fade starts. That behaviour is not about colour or timing, and changing it is a separate decision. The task is only about the tint, the glow and the durations.

Callers should be able to pick a tint from code, not only in the inspector. A level script may want one colour for one event. I will add an overload `startDecresase(Color tint)` that stores the tint in `flashColor` and calls the existing parameterless version. The existing `startDecresase()` keeps its name and body, so `redline.startDecresase()` in the player script behaves exactly as now. The overload leaves `flashColor` changed afterwards. Since the effect runs once per line and `increase` never becomes true again, that is harmless, and the comment will say so plainly rather than promise a one-off.

Zero or negative durations need care. A zero `time` in iTween probably leads to a division by zero or an instantly finished tween, depending on its internals. A negative value makes no sense either way. I will add an `OnValidate` that clamps `flashTime` and `fadeTime` to at least 0.01f. That runs when values change in the inspector, which is where designers will set them. Code that assigns the fields at runtime bypasses it. I accept that, since such code is written by whoever knows the values.

Neither `Update`'s approach colouring nor `lineDecrease` changes. `color`, `maxAlpha`, `delta` and `affect` keep their meaning. The `Level53_Giant` script, which tweens its own line towards `lineScript.color` while `affect` is false, is unaffected because `color` is still computed the same way. The `LevelScene` setup assigns `player`, `blur` and `Mask` and gets the new fields' defaults, which reproduce the current effect. I will leave both tweens still chaining into `Disappear` as they do now. They share `flashTime`, so they still end together. The double call is existing behaviour and outside this task.

Another option was to keep the literals and let a caller pass a whole settings object into `startDecresase`. That would leave the inspector unable to preview anything. It would also split configuration between the scene and code for no gain, so fields plus a thin overload fit the file better.

A test should pin down the following. With default fields, `onUpdate` and `onUpdate2` produce exactly today's blur values, and the colour tween targets (1, 0.8, 0.8, sprite alpha). With `flashTime` 2 and `fadeTime` 3, the tweens are created with those times. When `flashColor` is set, `onUpdate2` writes that colour's rgb with alpha `a` rather than the cached `r`. `blurColor.a` of 0.5 halves the glow at every step. Setting `flashTime` to 0 or -1 in the inspector leaves it at 0.01. `startDecresase(Color.white)` disables the `maskController` just like the parameterless call and flashes white.

The file's opening comment still describes the default effect correctly, since it says the line flashes red and only otherwise says the blur flashes and the line is tinted. It does not need rewording. The new fields get short comments stating what they control and that the defaults give the original pale red line and red glow.

@@ -36,6 +36,15 @@
 
 	public Color color;
 
+	// Tint the line flashes to before fading out, and the colour of the blur glow.
+	// The alpha of blurColor scales the glow's strength. The defaults give the
+	// original pale red line and full red glow.
+	public Color flashColor = new Color (1, 0.8f, 0.8f);
+	public Color blurColor = new Color (1, 0, 0);
+	// Seconds the flash takes to reach full strength, and seconds the fade-out takes after it.
+	public float flashTime = 0.5f;
+	public float fadeTime = 1f;
+
 	bool updLineColor = true;
 
 	public bool affect = true;
@@ -49,6 +58,13 @@
 		g = sprite.color.g;
 		b = sprite.color.b;
 		distantus = FindObjectOfType<Pixelin> ().gameObject.transform.position;
+	}
+
+	void OnValidate(){
+		if (flashTime < 0.01f)
+			flashTime = 0.01f;
+		if (fadeTime < 0.01f)
+			fadeTime = 0.01f;
 	}
 		
 
@@ -91,18 +107,26 @@
 
 	}
 
+	// Sets flashColor to tint, then starts the effect like startDecresase().
+	public void startDecresase(Color tint){
+		flashColor = tint;
+		startDecresase ();
+	}
+
 
 
 
 	void Appear(){
 		updLineColor = false;
-		iTween.ValueTo (gameObject,iTween.Hash("time",0.5f, "delay",delay,"easetype",iTween.EaseType.linear,"from",0,"to",1,"onupdate","onUpdate","oncomplete","Disappear"));
+		// The flash keeps the line's current opacity and only changes its colour.
+		Color tint = new Color (flashColor.r, flashColor.g, flashColor.b, sprite.color.a);
+		iTween.ValueTo (gameObject,iTween.Hash("time",flashTime, "delay",delay,"easetype",iTween.EaseType.linear,"from",0,"to",1,"onupdate","onUpdate","oncomplete","Disappear"));
 
-		iTween.ValueTo (gameObject,iTween.Hash("time",0.5f, "delay",delay,"easetype",iTween.EaseType.linear,"from",sprite.color,"to",new Color (1, 0.8f,0.8f,sprite.color.a),"onupdate","colorUpdate","oncomplete","Disappear"));
+		iTween.ValueTo (gameObject,iTween.Hash("time",flashTime, "delay",delay,"easetype",iTween.EaseType.linear,"from",sprite.color,"to",tint,"onupdate","colorUpdate","oncomplete","Disappear"));
 	}
 
 	void Disappear(){
-		iTween.ValueTo (gameObject,iTween.Hash("time",1f, "delay",0,"easetype",iTween.EaseType.linear,"from",1,"to",0,"onupdate","onUpdate2","oncomplete","onComplete"));
+		iTween.ValueTo (gameObject,iTween.Hash("time",fadeTime, "delay",0,"easetype",iTween.EaseType.linear,"from",1,"to",0,"onupdate","onUpdate2","oncomplete","onComplete"));
 	}
 
 	void colorUpdate(Color clr){
@@ -111,12 +135,13 @@
 
 
 	void onUpdate(float a){
-		blur.color = new Color (1, 0, 0, a);
+		blur.color = new Color (blurColor.r, blurColor.g, blurColor.b, blurColor.a * a);
 	}
 
+	// Fades from the flash tint, so the colour carries on from where the flash ended.
 	void onUpdate2(float a){
-		blur.color = new Color (1, 0, 0, a);
-		sprite.color = new Color (r, 0.8f, 0.8f, a);
+		blur.color = new Color (blurColor.r, blurColor.g, blurColor.b, blurColor.a * a);
+		sprite.color = new Color (flashColor.r, flashColor.g, flashColor.b, a);
 	}
 
 	void onComplete(){
